Four of the Add overloads on Functions take a command line next to the function name, yet none of them uses it. The value is dropped without an error, so a caller who supplies one has no way to get it back from the collection. Please make the collection keep the command line and let callers read it by function name through GetCommandLine. Asking must never add a function. The result should be null when the name is not held or no command line was given. Existing Add calls should behave as they do now.

The four Add overloads that start with functionName and commandLine all do the same thing: they build a Function from the name, the versions, the description and, in some cases, the build, and hand it to the Add that takes a Function. In none of them does commandLine appear in the body. The parameter is accepted and then forgotten, and nothing tells the caller so. That is the whole cause of the gap: the signature promises something the body never does.

A concrete case shows it. If someone calls the shortest overload with the name "fnA" and the command line "run /a", the present body evaluates new Function(functionName, appVer, modifiedVer, description) and adds the result. The string "run /a" goes out of scope at the closing brace. Under the new lines the same call adds the same Function and then stores "run /a" under its name, so GetCommandLine("fnA") gives "run /a" back.

The first question is where the value should live. Passing it into Function looks natural, but the constructors called here have no place for it in their argument lists, so that route means changing another type and probably checking everyone who builds one. The collection is where the value arrives and where it gets lost, so I keep it here, in a Hashtable of its own beside _functionIndex.

The second question is the key. I could file command lines under the order number, as the sorted list does with Functions, but then reading one takes two steps, name to number and number to value. The request is to read by function name, so a direct map from name to command line is shorter and leaves the two linked maps alone. I take the key from function.Name and not from the functionName argument, because the name on the Function is what identifies it once it is in the collection.

The reader has to be a separate method and not a variation on the string indexer. According to the class comment, looking up a name that is not yet held hands that name to OpusFunction.AddFunction. That is a heavy consequence for someone who only wants to know a command line. GetCommandLine therefore reads its own Hashtable and nothing else. For "fnB", which was never added, the Hashtable gives null, the cast to string leaves it null, and no function is created along the way.

Null then covers two situations: the name is not held, or the function came in without a command line, either through the Add that takes only a Function or with null passed as the argument. I am content to let these share one answer, since both mean there is no command line to use, and the method's comment says so. An empty string is different: it was supplied, so it comes back as an empty string. A null name makes the Hashtable throw ArgumentNullException, which I leave as it is and mention in the comment, because a null name is a mistake in the call and not a missing entry.

Order matters when adding. The existing comment on Add(Function) says a duplicate name or order number throws ArgumentException. The new private overload calls that Add first and stores the command line only once it has returned. So if "fnA" is held with "run /a" and a second call offers "fnA" with "run /b", the exception leaves before the second value is touched, and GetCommandLine("fnA") still answers "run /a". Storing first would either overwrite the good value or leave a command line behind for a function whose Add failed.

The new Hashtable is created in the parameterless constructor with the other collections. The constructor that takes a DB chains to it through this(), so both ways of building the collection get it. That matters because the program uses both: DB creates the collection with itself as the argument, while OpusFunction builds an empty one and adds a ready Function to it. That last call still binds to the Add with a single Function parameter, as the new overload needs two arguments and is private.

For existing callers nothing else moves. The four public-facing signatures keep their parameters, each builds its Function with the same constructor arguments as before, and the Function still goes through the same single-argument Add, so the count that MSSQLDM uses for its progress step is reached the same way. The class comment at the top describes the collections held, so it needs a sentence about the additional one.

A test should pin down that each of the four overloads hands its command line through, since a slip in just one would be easy to miss. It should also check that a Function added on its own reports null, that an unknown name reports null and leaves Count unchanged, and that a rejected duplicate keeps the first command line. Constructing a Function from a name probably settles its order number elsewhere, so the test has to check how to obtain distinct numbers before adding several.

@@ -3,7 +3,9 @@
  * SortedList from order number to Function, plus an ArrayList of every added item. A lookup by
  * name goes from name to order number to Function, and a name not yet held is handed to
  * OpusFunction.AddFunction instead. The class is its own enumerator: GetEnumerator opens a cursor
- * on the sorted list, so foreach yields Functions in ascending order number.
+ * on the sorted list, so foreach yields Functions in ascending order number. A separate Hashtable
+ * keeps the command line passed to Add along with a function name; GetCommandLine reads it and
+ * never adds a function.
  */
 using System; 
 using System.Collections;
@@ -18,6 +20,11 @@
 		private ArrayList _functions;
 		private SortedList _functionList;
 		private Hashtable _functionIndex;
+		/// <summary>
+		/// Maps a function name to the command line it was added with. Functions added without
+		/// one have no entry here.
+		/// </summary>
+		private Hashtable _commandLines;
 		private DB _db; 
 		/// <summary>
 		/// Copy of the sorted list's size, refreshed by every Add; the byte cast holds sizes up to
@@ -67,6 +74,7 @@
 			_functions = new ArrayList(); 
 			_functionIndex = new Hashtable(); 
 			_functionList = new SortedList(); 
+			_commandLines = new Hashtable(); 
 		} 
 		
 		internal Functions(DB db) : this()
@@ -126,6 +134,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the command line that was passed to Add for the given function name, or null
+		/// when the name is not held or the function was added without a command line. Unlike the
+		/// indexer, this never hands an unknown name to OpusFunction.AddFunction. A null name
+		/// throws ArgumentNullException.
+		/// </summary>
+		internal string GetCommandLine(string functionName) 
+		{ 
+			return (string)_commandLines[functionName]; 
+		} 
+		
 		internal void Add(Function _function) 
 		{ 
 			// A duplicate name or order number throws ArgumentException from Hashtable.Add or
@@ -139,25 +158,43 @@
 		internal void Add(string functionName, string commandLine, OpusAppVer appVer, 
 			short modifiedVer, string description) 
 		{ 
-			Add(new Function(functionName, appVer, modifiedVer, description)); 
+			Add(new Function(functionName, appVer, modifiedVer, description), 
+				commandLine); 
 		} 
 		
 		internal void Add(string functionName, string commandLine, OpusAppVer appVer, 
 			short modifiedVer, string description, OpusAppVer expAppVer, short expDBVer) 
 		{ 
-			Add(new Function(functionName, appVer, modifiedVer, description, expAppVer, expDBVer)); 
+			Add(new Function(functionName, appVer, modifiedVer, description, expAppVer, expDBVer), 
+				commandLine); 
 		} 
 		
 		internal void Add(string functionName, string commandLine, OpusAppVer appVer, 
 			short modifiedVer, string description, OpusBuild build) 
 		{ 
-			Add(new Function(functionName, appVer, modifiedVer, description, build)) ;
+			Add(new Function(functionName, appVer, modifiedVer, description, build), 
+				commandLine); 
 		} 
 		
 		internal void Add(string functionName, string commandLine, OpusAppVer appVer, 
 			short modifiedVer, string description, OpusBuild build, OpusAppVer expAppVer, short expDBVer) 
 		{ 
-			Add(new Function(functionName, appVer, modifiedVer, description, build, expAppVer, expDBVer)); 
+			Add(new Function(functionName, appVer, modifiedVer, description, build, expAppVer, expDBVer), 
+				commandLine); 
+		}
+		
+		/// <summary>
+		/// Adds the function and keeps its command line under the function's name.
+		/// </summary>
+		private void Add(Function function, string commandLine) 
+		{ 
+			// Add throws on a duplicate, so a rejected function leaves no command line behind and
+			// the one already held for that name stays.
+			Add(function); 
+			if(commandLine != null)
+			{
+				_commandLines.Add(function.Name, commandLine); 
+			}
 		}
 	 
 		public IDictionaryEnumerator GetEnumerator()
